The Dov service contract gives clients no way to end a session or wake the service: it has no End-session or Wake-up operation. Offer both to hosts and clients that want them, while existing Dov implementations and callers keep working and compiling exactly as today.

The header describes End-session and Wake-up as operations that take nothing and return void, but IGXrgDovService closes after WsInfo and declares neither. A client bound to Dov therefore has no typed call for either one. A message whose Action is the Dov namespace followed by /Wake-up matches no operation of that contract, so WCF has no method to run for it.

The obvious route is to put the two methods straight into IGXrgDovService, but GXrgDovServiceClient implements that interface and would stop compiling until it gained both, as would any service class that implements it. I prefer a second interface, IGXrgDovSessionService, that inherits from IGXrgDovService and adds only EndSession and WakeUp. Whoever wants them opts in, and the base interface keeps its members. The derived contract repeats the Name Dov and the same Namespace, so the inherited operations keep their wrapper namespace and their explicit Actions. To stop the two declarations drifting apart, the namespace string moves into one internal constant that both attributes and the new Actions use. Its value is unchanged, so the Dov contract publishes what it publishes now.

With the new interface hosted, that same /Wake-up Action reaches WakeUp, and the reply carries the Action ending in /Wake-upResponse. End-session works alike, ending in /End-sessionResponse. Neither is one-way, so the caller still waits for an empty reply or a fault. A Ws-info call behaves the same through either interface, because its attribute is inherited and not redeclared.

One limit is that a client using the extended contract against a host that exposes only the base one gets a fault for the two new Actions, so the server has to move first. A host should also expose one of the two contracts and not both, since they share a Name and Namespace. A test should build the contract description for each interface and check that Name, Namespace and the Ws-info Action agree, that the two new Actions appear only on the extension, and that they follow the namespace, slash, Name pattern. The header needs a sentence about the extension, because it speaks of three contracts only.

@@ -6,6 +6,7 @@
  * an incoming message, not from the C# method name. Each contract has its own namespace, which
  * keeps operations that share a Name, such as Ws-info, apart on the wire. No data contracts are
  * involved, so reading and building the XML is left to the class that implements these interfaces.
+ * An optional extension of the Dov contract adds End-session and Wake-up within the Dov namespace.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -262,7 +263,7 @@
     /// Its own namespace keeps this contract's Actions apart from those of the other two, which is
     /// why its Ws-info can share a Name with theirs without clashing.
     /// </summary>
-    [ServiceContract(Name = "Dov", Namespace = "http://www.telvovio.cz/svc/xrg-dov/v_1.0.0.0")]
+    [ServiceContract(Name = "Dov", Namespace = GXrgDovContract.Namespace)]
     public interface IGXrgDovService
     {
 
@@ -297,6 +298,26 @@
         /// </summary>
         [OperationContract(Name = "Ws-info", Action = "http://www.telvovio.cz/svc/xrg-dov/v_1.0.0.0/Ws-info", ReplyAction = "http://www.telvovio.cz/svc/xrg-dov/v_1.0.0.0/Ws-infoResponse")]
         XmlElement WsInfo(XmlElement requestXml);
+    }
+
+    internal static class GXrgDovContract
+    {
+        internal const string Namespace = "http://www.telvovio.cz/svc/xrg-dov/v_1.0.0.0";
+    }
+
+    /// <summary>
+    /// Optional extension of the Dov contract for hosts that also serve End-session and Wake-up. It
+    /// keeps the Dov Name and Namespace, so the inherited operations stay the same on the wire.
+    /// </summary>
+    [ServiceContract(Name = "Dov", Namespace = GXrgDovContract.Namespace)]
+    public interface IGXrgDovSessionService : IGXrgDovService
+    {
+
+        [OperationContract(Name = "End-session", Action = GXrgDovContract.Namespace + "/End-session", ReplyAction = GXrgDovContract.Namespace + "/End-sessionResponse")]
+        void EndSession();
+
+        [OperationContract(Name = "Wake-up", Action = GXrgDovContract.Namespace + "/Wake-up", ReplyAction = GXrgDovContract.Namespace + "/Wake-upResponse")]
+        void WakeUp();
     }
 
     /// <summary>
